Saving and restoring the window layout goes through one shared object. That object is tied to whichever form made the first call, and it keeps whatever it last recorded or read. So a later Save or Restore with a different form still saves or moves the first form. A file with no screen entry can pass the screen check using a description left over from an earlier file. A file with no size entry can move the window to the top-left corner with a zero size.

Each call should act only on the form it is given and only on what its file actually contains.

Today both public entry points, Save and Restore, call GetInstance, which builds a MyWindowInfo the first time it is called and returns that same object forever after. The form is held in a static field, _window, and the private constructor is the only place that assigns it. Since the constructor runs once, the form passed to every later call is ignored. The comment above GetInstance says exactly that. The geometry fields _left, _top, _width, _height, _state and _displayInfo also live on that single object, so they outlive the call that filled them.

That sharing causes three separate faults. First, the wrong form is acted on. If Restore is first called for form A and Save is later called for form B, Record reads A's Location, Size and WindowState, and B's file ends up holding A's geometry. In the program as it stands, the main form passes itself to both calls, so this has not bitten yet. It is still a trap for any second form that wants the same service, and the header comment has to warn readers about it.

Second, the screen description is stale. The field comment on _displayInfo promises that a file without a screen element never passes the layout check while a screen is reported, because the field starts empty. That holds only for the very first Restore in the process. Suppose a Restore reads a file whose screen text matches the current layout, and a later Restore reads a file that lacks the screen element. Then _displayInfo still holds the earlier text, the comparison in RestoreWindow succeeds, and the second file's size is applied without its screen setup ever having been checked.

Third, geometry that was never read gets applied. RestoreWindow tests only _displayInfo against GetScreenLayout(). Take a file of the form window containing only a screen element whose text equals the current layout. On a first Restore the int fields are still zero, so Location becomes (0, 0), Size becomes (0, 0) (which the form clamps to its minimum), and WindowState becomes Normal. If a Save ran earlier in the process, the values from that Record are applied instead. Neither outcome comes from the file.

The singleton's own comment says it exists "to avoid creating a new object for every window". The object is a handful of ints, a string and a reference, and it is created only once per run. That saving is not worth the shared mutable state. I am dropping the singleton. Save and Restore will each construct a fresh MyWindowInfo for the form they receive, and _window becomes a readonly instance field set by the constructor. GetInstance is private and has no other callers in this class, so it goes away.

One alternative the code suggests is to keep GetInstance but reassign _window and reset every field on each call. That would fix the first two faults, but it spreads reset logic across calls and leaves static state that any future field could forget to clear. A fresh instance gets the reset for free: _displayInfo starts as "" again, which makes the existing field comment true in every case, and the int fields start at zero.

A fresh instance alone does not cure the third fault, because zeros are exactly what a fresh instance would apply. I am adding a boolean, _hasSize, that starts false. It is set to true in Restore only after all four of left, top, width and height have been converted and the state attribute has been read. RestoreWindow then returns early unless it is set.

Setting the flag last matters. A missing or non-numeric attribute throws from the attribute access or from Convert.ToInt32 before the flag is touched. As before, that exception lands in the empty catch, so RestoreWindow is never reached. The comment about missing attributes stays accurate.

The size-element comment's other claim, that a missing state attribute reads as Normal, is still true. ReadStateString returns Normal for a null attribute, and the flag is set after that call, so a size element without a state attribute still counts as complete.

Two examples show the change. A file with a complete size element (left 100, top 50, width 800, height 600, state maximized) and a matching screen element restores the same way before and after: Location (100, 50), Size (800, 600), then Maximized. A file with a matching screen element and no size element currently applies (0, 0) and zero size on a first run. With the flag in place it leaves the window untouched. A file with a size element but no screen element currently passes the check if an earlier Restore left matching text behind. Now it compares "" against a non-empty layout string and applies nothing.

On the save side nothing the caller can observe changes for the main form. It passes itself to both calls, so Record reads the same form as before. SerializeTo writes the same element and attribute names and the same state strings, so existing files keep loading. The stored format is untouched. Record does not set _hasSize because SaveTo never consults it. The flag only guards what RestoreWindow applies.

The comments need matching updates. The file header currently describes one shared instance fixed by the first call. It should say that each call binds to the form it is given, and that Restore requires a complete size element as well as a matching screen description. The static-field comment and the singleton comment go away with the fields they describe. The Save summary's "if neccessary" no longer fits, since an object is now always created. RestoreWindow gets a short note on why it bails out when no size was read.

Tests should cover the following. Calling Restore with one form and then Save with another writes the second form's geometry. A Restore of a matching file followed by a Restore of a file without a screen element leaves the window where the first Restore put it. A file holding only a matching screen element does not move or resize the form. A file with a size element missing width changes nothing. A complete file with a matching layout still restores position, size and the maximized state exactly as today.

@@ -1,11 +1,11 @@
 /*
  * Saves a form's position, size and window state to an XML file and restores them later. Save and
- * Restore are the entry points, and both use one shared instance whose window is fixed by the
- * first call, so later calls with another form still act on that first form. Save records the
+ * Restore are the entry points, and each call works on its own instance bound to the form passed
+ * in, so nothing recorded or read by one call carries over to the next. Save records the
  * geometry, taking RestoreBounds when the form is maximized or minimized, and writes it together
  * with a text description of the connected screens. Restore reads the file back and applies the
- * geometry only when the current screen description matches the saved one exactly; any exception
- * while reading or applying is swallowed.
+ * geometry only when the file holds a complete size element and the current screen description
+ * matches the saved one exactly; any exception while reading or applying is swallowed.
  */
 using System;
 using System.Drawing;
@@ -39,37 +39,28 @@
 		/// </summary>
 		private string _displayInfo = "";
 		/// <summary>
-		/// Static and shared across calls; it is assigned only by the private constructor, which
-		/// runs once.
-		/// </summary>
-		private static Form _window;
-        private static MyWindowInfo _myWindowInfo = null;
-
-        // to avoid creating a new object for every window we make this singleton
+		/// Set only after a complete size element has been read, so geometry the file did not
+		/// hold is never applied.
+		/// </summary>
+		private bool _hasSize = false;
+		/// <summary>
+		/// The form this instance records or restores; set by the constructor for each call.
+		/// </summary>
+		private readonly Form _window;
+
+        // every Save or Restore works on a fresh instance for the form it is given, so no
+        // window, geometry or screen description is carried over from an earlier call
 		private MyWindowInfo(Form window)
 		{
 			_window = window;
 		}
 
         /// <summary>
-        /// Creates the instance on the first call only; the window passed on later calls is
-        /// ignored.
-        /// </summary>
-        static MyWindowInfo GetInstance(Form window)
-        {
-            if (_myWindowInfo == null)
-            {
-                _myWindowInfo = new MyWindowInfo(window);
-            }
-            return _myWindowInfo;
-        }
-
-        /// <summary>
-        /// create window info object if neccessary and save window geometry
+        /// create a window info object for this form and save its geometry
         /// </summary>
         public static void Save(string filename, Form window)
         {
-            MyWindowInfo win = MyWindowInfo.GetInstance(window);
+            MyWindowInfo win = new MyWindowInfo(window);
             win.Record();
             win.SaveTo(filename);
         }
@@ -103,6 +94,13 @@
         /// </summary>
         private void RestoreWindow()
         {
+            // Nothing is applied unless the file held a complete size element; otherwise the
+            // zero defaults of a fresh instance would move the window to 0,0 with no size.
+            if (!_hasSize)
+            {
+                return;
+            }
+
             // Geometry is applied only on an identical screen setup, so bounds saved for a monitor
             // that has since been removed or changed are not applied.
             string screens = GetScreenLayout();
@@ -159,7 +157,7 @@
         /// </summary>
         public static void Restore(string filename, Form window)
         {
-            MyWindowInfo win = MyWindowInfo.GetInstance(window);
+            MyWindowInfo win = new MyWindowInfo(window);
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -186,6 +184,8 @@
                                     win._width = Convert.ToInt32(child.Attributes["width"].Value);
                                     win._height = Convert.ToInt32(child.Attributes["height"].Value); 
                                     win._state = win.ReadStateString(child.Attributes["state"]);
+                                    // Reached only when all four numbers were read.
+                                    win._hasSize = true;
                                 }
                                 
                                 if (child.Name == "screen")
